In the telnet console test, each wait for expected text searches the whole screen unless the test measures the screen itself and passes an offset. Only the echo step does that, so a wait for a prompt that has already appeared once would pass at once on the old copy. The test also spells out every prompt and answer as two calls, and checks the ending by hand. Every wait should consider only what was printed since the last keystrokes, and the test should read as a plain conversation. All present checks, time limits and failure texts must stay.

The test drives the client through a small console helper, and most of its body is a dialogue: wait for a prompt, type an answer. Three prompts are handled that way, "login: ", "Password: " and "lab-sw1> ", each as a WaitFor followed by a Type. Between the third prompt and its answer sits a piece of bookkeeping: the test reads console.Screen.Length into mark, types the command, and passes mark back to WaitFor.

That bookkeeping is the awkward part. WaitFor takes from with a default of 0, so the safe behaviour is the one a caller has to ask for. Forgetting the argument does not fail to compile and does not fail the test; it quietly widens the search to everything ever printed. Inside WaitFor the same IndexOf expression, with its offset and its comparison kind, also stands twice, once in the loop condition and once in the assertion.

The dialogue as written happens to get away with it, because each prompt is awaited only once. It stops working as soon as a prompt is awaited a second time. Suppose someone extends the test and calls WaitFor("lab-sw1> ") after the echo command, to know that the host is ready again. Today that search starts at 0, finds the prompt printed right after login, and returns without sleeping. With the start placed at the last keystrokes, the earlier prompt lies before it, and the call waits until a new prompt arrives.

The position that matters is always the same one: the length of the screen just before the latest keys go out. The test computes exactly that by hand for the echo step. So Type is the natural owner of the value. It can store the length in a field, _typedAt, before it writes anything, and every wait can start there. The order matters: the length must be taken before the write, since a fast answer could otherwise land in front of the position and be missed.

I considered letting WaitFor move the position forward to the end of each match instead. That also avoids stale prompts, but for the echo step it starts the search at the end of the matched prompt rather than at the screen length when the command is typed. Anything printed between those two points would count, which is slightly looser than the present check. Recording in Type keeps the echo step's starting point as it is and tightens the others.

With that in place, a private Reply property gives the text from _typedAt onwards, and WaitFor asks whether Reply contains the text. string.Contains with a string argument compares ordinally, so the comparison kind is the same as the StringComparison.Ordinal used now. The limit of 200 polls at 100 ms stays, and so does the final check after the loop. The failure message still prints the complete screen, not just the reply, because the earlier dialogue is what helps someone see where a login went wrong.

Following the login through with values: before any key is typed _typedAt is 0, so the wait for "login: " searches everything, as it does today. If the screen then holds only those 7 characters when "ndtest\r" is sent, _typedAt becomes 7, and the wait for "Password: " searches from index 7 where it now searches from 0. The prompt comes in answer to the name, so it is found either way. For the echo step both forms search for "console\r\r\nworks" from the length measured before the command. The echoed command cannot satisfy it, since there "console" is followed by a semicolon.

One thing to check is whether the stored position can ever exceed the screen length, which would make Substring throw. The buffer collects everything the client prints, and the position is a length it has already had, so the position is at most the current length; when they are equal, Reply is an empty string and the wait simply goes on. The field is touched only by the thread that types and waits, so it needs no lock, while Screen goes on taking its own.

The repeated pair then becomes a single Answer method, which waits for a prompt and types the keys. WaitFor and Type stay available on their own, because the echo result has no answer to it and "exit\r" is sent without waiting for a prompt. I leave that last point alone: adding a prompt wait there would be a new expectation, not a simplification.

The ending has the same shape of problem in a smaller form. The test types "q", calls Exited with 15000, passes console.Screen as the failure text, and then looks for "Closing..." on the screen. Exited is only a pass-through to WaitForExit, so I fold the sequence into AssertClosesOn next to the other assertions that report the screen. The 15 second limit and the message stay. The search for "Closing..." deliberately remains on the complete screen: narrowing it to text after the key would add a claim about when the client prints it, and nothing in the test settles that. Screen then has no reader outside the helper and can be private.

No new test case is needed, since this is the test, and its existing steps pin down what counts: three prompts answered in order, the two words on separate lines, an exit within the limit and the closing text. The one second pause before the last key stays in the test body, because it belongs to this scenario and not to closing in general. The header comment says tests poll the buffer for expected text, so it should now say which part of the buffer a wait considers.

@@ -1,8 +1,8 @@
 /*
  * A nested Console class runs the telnet client under mono inside `script`, which gives it a
  * pseudo-terminal. A background thread copies everything it prints into a locked buffer. Tests
- * poll that buffer for expected text and write keystrokes to the process's stdin. Dispose kills
- * the process if it is still running.
+ * write keystrokes to the process's stdin and poll the part of that buffer printed since the last
+ * keystrokes for expected text. Dispose kills the process if it is still running.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +23,9 @@
         {
             readonly Process _process;
             readonly StringBuilder _screen = new StringBuilder();
+            // Length of the screen just before keys were last typed; 0 until then. Only the test's
+            // own thread uses it.
+            int _typedAt;
 
             public Console(string host)
             {
@@ -49,25 +52,45 @@
                 }) { IsBackground = true }.Start();
             }
 
-            public string Screen { get { lock (_screen) return _screen.ToString(); } }
+            string Screen { get { lock (_screen) return _screen.ToString(); } }
 
-            public void WaitFor(string text, int from = 0)
+            // The output since keys were last typed, or all of it if none were typed yet.
+            string Reply { get { return Screen.Substring(_typedAt); } }
+
+            // One step of the dialogue: waits for the prompt, then types the keys.
+            public void Answer(string prompt, string keys)
             {
-                // Polls at most 200 times, 100 ms apart, so about 20 seconds. Passing `from` makes
-                // the search skip output that was already on screen.
-                for (int i = 0; i < 200 && Screen.IndexOf(text, from, StringComparison.Ordinal) < 0; i++) Thread.Sleep(100);
-                Assert.True(Screen.IndexOf(text, from, StringComparison.Ordinal) >= 0, "waited for '" + text + "', screen: " + Screen);
+                WaitFor(prompt);
+                Type(keys);
+            }
+
+            public void WaitFor(string text)
+            {
+                // Polls at most 200 times, 100 ms apart, so about 20 seconds. Output that was
+                // already on screen when keys were last typed does not count. A failure still
+                // shows the whole screen.
+                for (int i = 0; i < 200 && !Reply.Contains(text); i++) Thread.Sleep(100);
+                Assert.True(Reply.Contains(text), "waited for '" + text + "', screen: " + Screen);
             }
 
             public void Type(string keys)
             {
+                // Taken before the write, so that even an immediate answer lies after it.
+                _typedAt = Screen.Length;
                 // The flush pushes keys to the child at once instead of leaving them in the
                 // writer's buffer.
                 _process.StandardInput.Write(keys);
                 _process.StandardInput.Flush();
             }
 
-            public bool Exited(int ms) { return _process.WaitForExit(ms); }
+            public void AssertClosesOn(string key)
+            {
+                // The key press is expected to make the client exit within 15 seconds. The closing
+                // text may stand anywhere on the screen.
+                Type(key);
+                Assert.True(_process.WaitForExit(15000), Screen);
+                Assert.Contains("Closing...", Screen);
+            }
 
             public void Dispose()
             {
@@ -81,23 +104,16 @@
         {
             using (var console = new Console("127.0.0.1"))
             {
-                console.WaitFor("login: ");
-                console.Type("ndtest\r");
-                console.WaitFor("Password: ");
-                console.Type("ndtest-pw\r");
-                console.WaitFor("lab-sw1> ");
-                // Searching from this mark means only output printed after the command is typed
-                // can match.
-                int mark = console.Screen.Length;
-                console.Type("echo console; echo works\r");
-                console.WaitFor("console\r\r\nworks", mark);
+                console.Answer("login: ", "ndtest\r");
+                console.Answer("Password: ", "ndtest-pw\r");
+                console.Answer("lab-sw1> ", "echo console; echo works\r");
+                // The echoed command itself cannot match, as it has both words on one line.
+                console.WaitFor("console\r\r\nworks");
                 console.Type("exit\r");
-                // After the host closes the session, one key press is expected to make the client
-                // print "Closing..." and exit within 15 seconds.
+                // The host gets a second to close the session. After that, one key press is
+                // expected to end the client.
                 Thread.Sleep(1000);
-                console.Type("q");
-                Assert.True(console.Exited(15000), console.Screen);
-                Assert.Contains("Closing...", console.Screen);
+                console.AssertClosesOn("q");
             }
         }
     }
